When a car starts its pit entry or pulls away from its bay, any point on the route behind its start is placed on a straight line drawn back from the car. The road and the pit lane bend there, so trailing points leave the path and headings stay fixed. Distances behind the start should follow the road or pit lane the car came along, joining the route without a jump.

In AtDistance, any negative distance returns points[0]+firstHeading*distance with firstHeading as the pose's heading. That is a tangent, right only at the start itself. Enter begins on the road and Exit begins in the bay, and in both the path behind the start can curve. RRWorld builds an Enter route for phase 1 and an Exit route for phase 3, then samples it by progress, so early in each movement whatever is placed behind the car probably asks for these distances. Say the path behind the start bends on a circle of radius 2, and a caller asks for a distance of -1. The present line gives a point one unit straight back with the heading unchanged. The real path there has turned by half a radian, so the point belongs about .24 units to the side and .96 back, and the heading should be turned by nearly 29 degrees.

I want each route to carry a second point list, the lead, which starts at points[0] and runs backward. I could prepend those points to points instead, but that would move distance zero, lengthen Length and shift every progress value, and points and lengths are public. A separate list leaves the forward route as it is. The arc length loop in the constructor moves into a small static helper, since both lists need it.

For Exit the lead is simply the bay route walked from bayIndex down to 0, so a bayIndex of 54 gives 55 points. The shift toward the track only starts after bay point 90 and the bays probably never sit beyond that, so the first lead point coincides with the first route point. For Enter I sample RRRacingLine.Travel over the stretch ending at old.pos, with old.lane at both ends. I would rather not assume that Travel lands on exactly the same spot for a different range, so I shift the samples to meet road[0]. The lead covers at most 3 units, which I take to be longer than anything that trails a car, though that should be checked against the car's size.

A car close to position 0 has little road behind it, and I don't know how Travel treats negative positions, so the lead stops at zero. With one unit of road available it gets 6 samples; with a tenth of a unit it gets none, and the pose falls back to the straight line used today. Past the far end of any lead the path continues straight along its last segment. The heading is a central difference over .18 units either side, eased from firstHeading over the first .35 units, so it meets the stored heading at the start.

A test should pin that AtDistance just below zero approaches AtDistance(0) in position and heading for both kinds of route. It should also check that an Exit route sampled behind its start lands on the bay points before bayIndex, that an Enter route at position 0 keeps the straight extension, and that Length is unchanged by the lead.

@@ -10,7 +10,10 @@
 public sealed class RRPitTransition{
  public readonly List<Vector3> points;public readonly float[] lengths;readonly TrackDef track;readonly float roadStart,roadLane;readonly Vector3 firstHeading,lastHeading;
  public float Length{get{return lengths[lengths.Length-1];}}
- RRPitTransition(TrackDef track,List<Vector3> points,float roadStart,float roadLane,Vector3 first,Vector3 last){this.track=track;this.points=points;this.roadStart=roadStart;this.roadLane=roadLane;firstHeading=first;lastHeading=last;lengths=new float[points.Count];for(int i=1;i<points.Count;i++)lengths[i]=lengths[i-1]+Vector3.Distance(points[i-1],points[i]);}
+ // The lead is the path behind points[0], nearest point first. LeadRoad caps it, in units, on the road.
+ const float LeadRoad=3f;readonly List<Vector3> lead;readonly float[] leadLengths;
+ RRPitTransition(TrackDef track,List<Vector3> points,List<Vector3> lead,float roadStart,float roadLane,Vector3 first,Vector3 last){this.track=track;this.points=points;this.lead=lead;this.roadStart=roadStart;this.roadLane=roadLane;firstHeading=first;lastHeading=last;lengths=ArcLengths(points);leadLengths=ArcLengths(lead);}
+ static float[] ArcLengths(List<Vector3> path){var sum=new float[path.Count];for(int i=1;i<path.Count;i++)sum[i]=sum[i-1]+Vector3.Distance(path[i-1],path[i]);return sum;}
  /// <summary>
  /// team%6 picks one of six bays. For example, team 2 gives .45*120=54 and team 5 gives .75*120=90.
  /// </summary>
@@ -24,19 +27,43 @@
   var start=road[road.Count-1];var offset=start-bay[0];int bayIndex=BayIndex(now.team);
   // Shifts bay points onto the road end. The shift fades out over the first 30 bay points.
   for(int i=1;i<=bayIndex;i++){float f=Mathf.SmoothStep(0,1,i/30f);road.Add(bay[i]+offset*(1-f));}
-  return new RRPitTransition(track,road,old.pos,old.lane,Road(0).forward,(bay[bayIndex+1]-bay[bayIndex-1]).normalized);}
+  // The lead is the road behind the start, about one sample per .15 units. It stops at position 0.
+  var lead=new List<Vector3>{road[0]};
+  float reach=Mathf.Min(LeadRoad,old.pos*track.length/track.lap);int m=Mathf.FloorToInt(reach/.15f);
+  if(m>0){
+   float rear=Mathf.Max(0,old.pos-reach*track.lap/track.length);
+   Vector3 Back(float t){return RRRacingLine.Travel(track,rear,old.pos,old.lane,old.lane,t).position;}
+   // Shifts the samples so the lead meets the first road point exactly.
+   var shift=road[0]-Back(1);
+   for(int i=1;i<=m;i++)lead.Add(Back(1-i/(float)m)+shift);
+  }
+  return new RRPitTransition(track,road,lead,old.pos,old.lane,Road(0).forward,(bay[bayIndex+1]-bay[bayIndex-1]).normalized);}
  public static RRPitTransition Exit(TrackDef track,Racer old,Racer now){
   var bay=RRPitRoute.Build(track,old.pitEntry,old.pitExit);int bayIndex=BayIndex(old.team);RRReplayMotion.Pose(track,now.pos,now.lane,out var target,out var heading);
   var last=bay[bay.Count-1];Vector3 offset=target-last;var road=new List<Vector3>();
   // The shift toward the track pose grows from bay point 90 over 30 points. SmoothStep clamps, so
   // earlier points stay unshifted.
   for(int i=bayIndex;i<bay.Count;i++){float f=Mathf.SmoothStep(0,1,(i-90)/30f);road.Add(bay[i]+offset*f);}
-  return new RRPitTransition(track,road,old.pitEntry,0,(bay[bayIndex+1]-bay[bayIndex-1]).normalized,heading);
+  // The lead retraces the unshifted bay route from the bay back to the pit entry.
+  var lead=new List<Vector3>();for(int i=bayIndex;i>=0;i--)lead.Add(bay[i]);
+  return new RRPitTransition(track,road,lead,old.pitEntry,0,(bay[bayIndex+1]-bay[bayIndex-1]).normalized,heading);
  }
  Vector3 Point(float distance){Vector3 h;return RRPitRoute.Sample(points,lengths,distance,out h);}
+ // Position behind the start, measured along the lead and then straight on past its far end.
+ Vector3 Trail(float back){
+  int far=lead.Count-1;float end=leadLengths[far];
+  if(far>0&&back<=end){Vector3 h;return RRPitRoute.Sample(lead,leadLengths,back,out h);}
+  var away=far>0?(lead[far]-lead[far-1]).normalized:-firstHeading;
+  return lead[far]+away*(back-end);
+ }
+ RRCarPose Behind(float back){
+  Vector3 b=(Trail(Mathf.Max(0,back-.18f))-Trail(back+.18f)).normalized;
+  if(back<.35f)b=Vector3.Slerp(firstHeading,b,Mathf.SmoothStep(0,1,back/.35f));
+  return new RRCarPose(Trail(back),b,true,false);
+ }
  public RRCarPose AtDistance(float distance){
-  // A negative distance extends backward along the first heading.
-  if(distance<0)return new RRCarPose(points[0]+firstHeading*distance,firstHeading,true,false);
+  // A negative distance, as routeBehind asks for near the start, follows the lead.
+  if(distance<0)return Behind(-distance);
   // Heading is a central difference taken .18 units either side.
   float d=Mathf.Clamp(distance,0,Length);var a=Point(d);Vector3 b=Point(Mathf.Min(Length,d+.18f))-Point(Mathf.Max(0,d-.18f));
   if(d<.35f)b=Vector3.Slerp(firstHeading,b.normalized,Mathf.SmoothStep(0,1,d/.35f));
